Achievement groups carry ids such as Production.Fruit, Production.Crops and Quests.Visitors, yet every figure offered for display covers all groups at once. A panel that wants a Production tab with its own unlocked count, total, percentage, progress bar and badge of claimable rewards has to filter the groups and repeat the arithmetic itself. Please make these figures available for a single category, meaning the part of the id before the first dot, and let callers list the categories and the groups in each. An unknown category should report zeros. The overall figures must stay as they are.

The display helpers on Achievements answer only one question: how far the player is across everything. GetUnlockedAchievementsCount sums unlockedCount over every group in the dictionary, GetAchievementsCount multiplies the number of all groups by ACHIEVEMENT_MAX_LEVEL, and GetAchievementsToUnlock counts every group with a reward to claim. None of them takes an argument, so there is no way to ask the same thing about a part of the set.

The ids already hold the structure that a narrower question needs. Ids such as Production.Fruit, Production.Crops, Quests.Visitors and Chests.Opened are in use, and the text before the dot reads naturally as a category. At present the loader uses the id purely as a dictionary key and as the id it hands to AchievementGroup.FromParams, so that information goes nowhere. A caller can filter Achievements.list by a prefix of groupId, but then it also has to know the rule for totals.

That rule is the part I least want copied into panels. The total is groups times ACHIEVEMENT_MAX_LEVEL and not a sum of real level counts; the comment there gives 12 groups as 36, so the factor is 3. A panel that summed levels on its own could show category totals that do not add up to the overall one. Keeping the category total beside the overall total, with the same multiplication, avoids that mismatch.

I define the category as the part of the id before its first dot. For Production.Fruit that is Production. An id with two dots still belongs to the category named by its first segment, and an id with no dot at all becomes a category of its own, named by the whole id. That last choice means every group lands in exactly one category, so nothing silently drops out when a panel walks the categories and adds up their counts.

The alternative that the code suggests is a new column in the parameter sheet, next to GROUP_ID. That would be more flexible, but it needs a data change and a new parameter name, and it could disagree with the id. Deriving the category from the id costs nothing in the sheet and cannot drift away from it. If a designer later wants a grouping that the ids do not express, the single place that computes the category is where to bring it in.

I also considered filtering the full list on each query instead of keeping an index. With a dozen groups the cost is irrelevant, but callers also need the category names, once each and in a sensible order, and an index gives that directly. Filling it at the moment a new group goes into _achievements means it sees each group exactly once, however many rows the group has, because that branch runs only when the id has not been met before.

There is one trap in the loading step. The comment in the constructor says that the first access to instance loads the sheet, so loading probably happens before the singleton is assigned. If the code that files a group under its category went through a static helper that reads instance, it would start building a second singleton. So that code works on the _categories field of the object being built, and only the public queries go through instance.

Order deserves a thought too. The header says that groups are saved and restored in dictionary order, so I leave _achievements and the way it is filled alone and keep the categories in a separate dictionary. Nothing is ever taken out of that one, so its keys come back in practice in the order in which the sheet first mentions them, the same reliance on insertion order that the save format already has. Within a category, groups sit in a list in sheet order. Nothing new needs saving, since the index is rebuilt from the sheet.

For the counts I keep the existing names and give each a variant that takes a category. The parameterless calls stay exactly as panels use them today, including the instance call to GetAchievementsToUnlock that feeds the home badge. The summing loop moves into one private method that both variants of GetUnlockedAchievementsCount share, and the overall one hands it list, which is the same collection of values it iterates today.

An unknown category should not break a panel, so GetGroups returns an empty collection for it and the counts come out as 0. The ratio is where this matters: with a total of 0, a float division of 0 by 0 gives NaN, and rounding NaN to an int yields nothing useful. The category forms of GetPercentUnlocked and GetProgress therefore return 0 when the total is 0. I leave the overall forms untouched, since they are not part of this request. Matching is exact, so production in lower case counts as unknown.

Take a category with two groups, four of whose levels are unlocked, in a game with 12 groups and 8 levels unlocked overall. Today the only answers are 8 of 36, which is 800 / 36 or about 22.2 and rounds to 22 percent. Afterwards the overall answers are the same, while the category reports 4 of 6, a percentage of 400 / 6 or about 66.7, which rounds to 67, and a progress of about 0.667. A misspelt category reports 0 of 0, 0 percent and a progress of 0.

I compute the category percentage as the unlocked count times 100f divided by the total, in the same order as the overall one, and do not derive it from GetProgress. Multiplying a rounded fraction by 100 afterwards could land on the other side of a half and give a different integer for the same ratio. It is a small thing, but two figures in one panel that disagree by a point look like a bug.

GetGroups hands out a read-only view of the stored list. Returning the list itself would let a caller sort or clear it and so corrupt every later count for that category, whereas list exposes the dictionary's Values, which cannot be modified either. The view still satisfies ICollection, so a panel can treat it just as it treats list, and changes in a group's own state show through because the group objects are the same ones.

Tests should pin down that the unlocked counts and totals of all categories add up to the overall figures, that GetGroups("Production") contains both the Fruit and the Crops group and no Quests.Visitors, and that each name in categories appears once. One case should unlock a level in a Production group and see the Production figures rise while those of Quests stay put. Another should ask for a category that does not exist and expect an empty collection, zero counts, 0 percent and a progress of 0 instead of NaN. The claimable count per category can be checked the same way against GetAchievementsToUnlock.

@@ -4,7 +4,8 @@
  * by its GROUP_ID. The first row of a group sets that group's events and object type. Update
  * events advance matching groups, reset events zero the level being claimed, and unlock events
  * open the UI panel. Groups are saved and restored in dictionary order. Static helpers report
- * unlocked counts and percentages for display.
+ * unlocked counts and percentages for display, over all groups or over one category, which is the
+ * part of a GROUP_ID before its first dot.
  */
 using SmartLocalization;
 using System;
@@ -18,6 +19,10 @@
 
     private Dictionary<string, AchievementGroup> _achievements = new Dictionary<string, AchievementGroup>();
 
+    // The same groups arranged by category, for display only. Rebuilt from the sheet and never
+    // saved.
+    private Dictionary<string, List<AchievementGroup>> _categories = new Dictionary<string, List<AchievementGroup>>();
+
     public Achievements() {
         // The first access to instance both registers for saving and loads the sheet.
         GameSerializer.RegisterController(this);
@@ -44,6 +49,7 @@
             if (group == null) {
                 group = AchievementGroup.FromParams(id, achievementParams);
                 _achievements[id] = group;
+                AddToCategory(id, group);
                 // Handlers are registered for each group's own event types as the group is
                 // created.
                 Events.Register(HandleUpdateEvent, group.updateEvent);
@@ -57,8 +63,29 @@
         Events.Register(OnAchievementUnlocked, GameEvent.Type.ACHIEVEMENT_UNLOCKED);
     }
 
+    private void AddToCategory(string id, AchievementGroup group) {
+        // Runs while the singleton is still being built, so it must not go through instance.
+        string category = GetCategory(id);
+        List<AchievementGroup> groups;
+        if (!_categories.TryGetValue(category, out groups)) {
+            groups = new List<AchievementGroup>();
+            _categories[category] = groups;
+        }
+        groups.Add(group);
+    }
+
+    private static string GetCategory(string id) {
+        // "Production.Fruit" belongs to "Production"; an id without a dot is its own category.
+        int dot = id.IndexOf('.');
+        return dot < 0 ? id : id.Substring(0, dot);
+    }
+
     public int GetAchievementsToUnlock() {
         return list.Count(a => a.HasRewardToClaim());
+    }
+
+    public int GetAchievementsToUnlock(string category) {
+        return GetGroups(category).Count(a => a.HasRewardToClaim());
     }
 
     private void HandleUpdateEvent(GameEvent ev) {
@@ -117,9 +144,31 @@
         get { return instance._achievements.Values; }
     }
 
+    // Category names in the order in which the sheet first mentions them.
+    public static ICollection<string> categories {
+        get { return instance._categories.Keys; }
+    }
+
+    public static ICollection<AchievementGroup> GetGroups(string category) {
+        List<AchievementGroup> groups;
+        if (instance._categories.TryGetValue(category, out groups)) {
+            return groups.AsReadOnly();
+        }
+        // A category that the sheet does not mention holds no groups, so its counts are zero.
+        return new AchievementGroup[0];
+    }
+
     public static int GetUnlockedAchievementsCount() {
+        return CountUnlocked(list);
+    }
+
+    public static int GetUnlockedAchievementsCount(string category) {
+        return CountUnlocked(GetGroups(category));
+    }
+
+    private static int CountUnlocked(IEnumerable<AchievementGroup> groups) {
         int total = 0;
-        foreach (AchievementGroup group in instance._achievements.Values) {
+        foreach (AchievementGroup group in groups) {
             total += group.unlockedCount;
         }
         return total;
@@ -129,6 +178,11 @@
         // Groups times ACHIEVEMENT_MAX_LEVEL rather than a sum of real level counts: 12 groups
         // give 36.
         return list.Count * AchievementGroup.ACHIEVEMENT_MAX_LEVEL;
+    }
+
+    public static int GetAchievementsCount(string category) {
+        // Same rule as the overall count, so that the categories add up to it.
+        return GetGroups(category).Count * AchievementGroup.ACHIEVEMENT_MAX_LEVEL;
     }
 
     public static int GetPercentUnlocked() {
@@ -138,10 +192,27 @@
         return Mathf.RoundToInt(achivements * 100f / max);
     }
 
+    public static int GetPercentUnlocked(string category) {
+        int max = GetAchievementsCount(category);
+        // An unknown category has no levels to divide by.
+        if (max == 0) {
+            return 0;
+        }
+        return Mathf.RoundToInt(GetUnlockedAchievementsCount(category) * 100f / max);
+    }
+
     public static float GetProgress() {
         int achivements = GetUnlockedAchievementsCount();
         int max = list.Count * AchievementGroup.ACHIEVEMENT_MAX_LEVEL;
         return achivements * 1f / max;
+    }
+
+    public static float GetProgress(string category) {
+        int max = GetAchievementsCount(category);
+        if (max == 0) {
+            return 0f;
+        }
+        return GetUnlockedAchievementsCount(category) * 1f / max;
     }
 
     public void WriteState(ES2Writer writer) {
